The game tests cover each rule once, at its simplest point, and leave the follow-on cases open. Nothing checks that a second shot waits five units from the previous shot rather than from the start, that pickups stop raising the level at four, that a hit at a higher level leaves the run going and shrinks the next volley, that a longer run raises the saved record, that every ship shows its own model and fires its own missile, or that a run started after returning to the menu begins fresh. These cases should be covered.

The test class drives the scene through `Program.Start`, `Program.Command`, `Engine.Frame` and direct calls to `shengji` and `shouji`, and reads the results from the scene list, the HUD fields on `scen1UI`, the wave counter on `ditushengcheng`, the captured console text and the saved record. Each rule is shown once. The firing test shows the five-unit wait from z 0. The pickup test shows one level gained. The hit test starts at level 2. The record test only shows a shorter run leaving the record alone. The ship test picks C alone, and the menu test returns to a new scene without playing it again. Each of these rules has a second half that nobody checks, and a regression in that half would go unnoticed.

I begin with firing. The HUD test establishes that `xiangweizhi` holds the distance since the last shot: 13 before any shot, and 1 after a shot at 13 and a move to 14. So the five-unit rule should count from the last launch. The firing test only tries z 4.8 and 5 with no earlier shot, and that result would also come from code that compares against z 0 forever. The new case fires at 5, moves to 9.8 and tries again. It expects the distance to read 4.8, one more `baozhayinxiao` line, still a single `daodanA(Clone)`, and the distance left at 4.8 after the refusal. Then it moves to 10, fires, and expects two missiles. At 11 it expects a distance of 1. A refused shot must not reset the distance, and the value 4.8 after the refusal pins that down.

Counting the refusal sound takes more than `Assert.Contains`. Any earlier refusals in the same run would already be in the output, so a contains check would pass even if a later attempt made no sound. I add a small instance helper that splits the captured text on "sound: " plus a name and returns the number of pieces minus one. It has to be an instance member because `output` is an instance field. The count is read just before the command and compared just after, so lines from earlier commands cannot matter.

For pickups, the volley test shows that `shengji` stops at 4: the text stays "4" after a fifth call. The pickup test shows that a pickup raises the level. Nothing shows that a pickup at level 4 leaves the level at 4, or that each pickup is taken only once. I place four pickups at z 3, 6, 9 and 12 with distinct names. The card moves onto each in turn, and the test expects the texts "2", "3", "4", "4" and each pickup gone after it is reached. That pickups reuse the same capped level-up is probably so, since both paths end in the same text. The case will show it either way.

The hit test starts at level 2 and only sees the run continue at level 1. I add a case that raises the level three times to 4 and puts one planet at z 3. It expects "3", no end screen, `timeScale` still 1, and a record still at 0, because the prefs file starts empty and no run has ended. The same case then moves to 5 and fires. At level 3 the volley test's table gives launchers 1, 4 and 5, so three `daodanA(Clone)` copies should appear. This ties the volley size to the level after a hit, not to the highest level reached.

For the record, the shorter-run test shows that record 5 survives an end at the first wave. I sharpen it by returning to the menu and checking that `zuiyuanxingcheng` reads "第5行星". The menu test already checks the same field after a run ended at the first wave on a fresh prefs file ("第1行星"), and the HUD test checks it for a stored 7. The new longer-run case stores 2, restarts, passes the first marker with a move to 10 and two more with `Pass`, and checks that `Map.boshu` is 3. After `shouji` it expects "行驶至第4行星" and a stored 4, and after `fanhui` the menu should show "第4行星". The numbers follow from the hit test, where wave counter 0 ends with "行驶至第1行星" and a record of 1, and from the HUD test, where counter 1 shows "第2行星". The shown value is the counter plus one.

`Pass` is safe to call twice. It needs exactly one object tagged `pengzhuang` in the scene and moves the card to x 4.8 on it, clear of the planets placed at x up to 3. The existing wave test already calls it several times in a row.

For the second marker, the existing case only shows the first pass: counter 1, the marker at 30, and seven planets of `xmz0` between z 30 and 49. I add a case that passes the marker at 30 as well. It expects a counter of 2, the HUD text "第3行星", a single new marker beyond 30, and a non-empty `xmz1` whose planets all lie at or past that new marker, since the first wave starts at its marker. It also expects `xmz0` still to hold its seven planets. I assert no count for `xmz1`, because the tier-two waves in the existing test grow from 12 to 14 between neighbours and the first tier may grow as well.

For ships, the C test builds the list of shown models with an inline Select over "ABCDE", where the models not on show give null from `Find`. I move that expression into a `Models` helper. The C test keeps its exact expectation through the helper, so no check becomes looser. The new case first expects `chuanjianA` alone before any choice. That should hold because a game started without a choice fires `daodanA`, as the firing test shows. Then, for every letter, it restarts with `Program.Start`, chooses through `jcjm` and "syzj" plus the letter, and expects that letter's model alone and the main menu back in front. After `kaishi`, a move to 5 and a shot, it expects at least one `daodan` copy of that letter, no `daodanA` copy unless the letter is A, and the same model still alone. I do not check the push per ship. Only C's 200 is known, and guessing the others would be inventing values.

For returning, the menu test shows that `fanhui` gives a new `scen1UI` and the record text. It never plays the new scene. I add a case that ends a run at counter 1 and returns. It then checks that a new `kaishi` and a move to 10 give counter 1 again, a single marker clone at 30 as in the first-pass case, `timeScale` 1, no end screen, and a record text of "第2行星". A leftover marker or wave from the earlier scene would break the `Single` there. In the same spirit I add a short case for the quit menu. It opens with `jieshu` mid-run, cancels with `qxtc`, moves to 10, and expects counter 1 with no quit requested, so the cancelled menu does not stall the run.

Here are two example values. In the new firing case, at z 9.8 after a shot at 5, the distance is 9.8 − 5 = 4.8. Under code that measured from 0 it would read 9.8 and the shot would go off. In the longer-run case, counter 3 against a stored 2 gives 4 under the rule the other tests imply. Under a rule that never raised the record it would stay 2.

Every new case uses only what the file already calls, plus the new `Models` and `Sounds` helpers: the command names, `Place`, `Named`, `Planets`, `Pass`, the HUD fields, `PlayerPrefs` and the static engine state. The constructor's fresh prefs file and console writer keep the cases apart, as they do for the existing ones. No existing assertion is removed or widened. The ship test's check has the same value through the helper, and the record test gains one check.

@@ -60,6 +60,18 @@
         return Engine.scene.Where(g => g.transform.parent == GameObject.Find(wave).transform).ToArray();
     }
 
+    // The ship models not on show give null from Find and are left out.
+    static string[] Models()
+    {
+        return "ABCDE".Select(c => GameObject.Find("chuanjian" + c)).Where(g => g != null).Select(g => g.name).ToArray();
+    }
+
+    // Counts the sound lines of one name in the captured output so far.
+    int Sounds(string name)
+    {
+        return output.ToString().Split(new[] { "sound: " + name }, StringSplitOptions.None).Length - 1;
+    }
+
     static Transform Place(Transform prefab, float x, float z, string name)
     {
         // The stub's Instantiate returns the clone's Transform and makes the clone active; the new
@@ -90,6 +102,22 @@
         var planets = Planets("xmz0").Select(g => g.transform.position).ToList();
         Assert.Equal(7, planets.Count);
         Assert.All(planets, p => Assert.True(p.x >= -4 && p.x <= 3 && p.z >= 30 && p.z <= 49));
+    }
+
+    [Fact]
+    public void PassingASecondMarkerLaysTheSecondWaveFurtherOn()
+    {
+        Do("kaishi", "move 0 10");
+        Pass();
+        Assert.Equal(2, Map.boshu);
+        Assert.Equal("第3行星", Ui.boshu.text);
+        // The marker at 30 is gone, and its successor lies beyond it, where the new wave starts.
+        float next = Engine.scene.Single(g => g.CompareTag("pengzhuang")).transform.position.z;
+        Assert.True(next > 30);
+        Assert.NotEmpty(Planets("xmz1"));
+        Assert.All(Planets("xmz1"), g => Assert.True(g.transform.position.z >= next));
+        // The first wave keeps all its planets, since the card jumped clear of them.
+        Assert.Equal(7, Planets("xmz0").Length);
     }
 
     [Fact]
@@ -114,6 +142,24 @@
         Do("kaishi", "move 0 3");
         Assert.Equal("2", Ui.shengming.text);
         Assert.Empty(Named("pickup"));
+    }
+
+    [Fact]
+    public void PickupsRaiseTheLevelOneAtATimeAndNeverPastFour()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Place(Map.jiacheng, 0, 3 * i, "pickup" + i);
+        }
+        Do("kaishi");
+        string[] levels = { "2", "3", "4", "4" };
+        for (int i = 1; i <= 4; i++)
+        {
+            Do("move 0 " + 3 * i);
+            Assert.Equal(levels[i - 1], Ui.shengming.text);
+            // Each pickup goes when it is taken, even the one that finds the level already at 4.
+            Assert.Empty(Named("pickup" + i));
+        }
     }
 
     [Fact]
@@ -141,6 +187,24 @@
     }
 
     [Fact]
+    public void AHitAtLevelFourLeavesThreeTheRunGoesOnAndTheNextVolleyIsSmaller()
+    {
+        Ui.shengji();
+        Ui.shengji();
+        Ui.shengji();
+        Place(Map.yunshi, 0, 3, "planet");
+        Do("kaishi", "move 0 3");
+        Assert.Equal("3", Ui.shengming.text);
+        Assert.False(Ui.jieshujm.enabled);
+        Assert.Equal(1, Time.timeScale);
+        // No run has ended, so the empty prefs file still reads 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("TestInt"));
+        // Level 3 fires from launchers 1, 4 and 5, three missiles, not the five of level 4.
+        Do("move 0 5", "fashedaodan");
+        Assert.Equal(3, Named("daodanA(Clone)").Length);
+    }
+
+    [Fact]
     public void AShorterRunNeverLowersTheRecord()
     {
         PlayerPrefs.SetInt("TestInt", 5);
@@ -148,6 +212,24 @@
         Ui.shouji();
         Assert.Equal("行驶至第1行星", Ui.tongguanjishu.text);
         Assert.Equal(5, PlayerPrefs.GetInt("TestInt"));
+        Do("fanhui");
+        Assert.Equal("第5行星", Ui.zuiyuanxingcheng.text);
+    }
+
+    [Fact]
+    public void ALongerRunRaisesTheRecordAndTheMainMenuShowsIt()
+    {
+        PlayerPrefs.SetInt("TestInt", 2);
+        Program.Start();
+        Do("kaishi", "move 0 10");
+        Pass();
+        Pass();
+        Assert.Equal(3, Map.boshu);
+        Ui.shouji();
+        Assert.Equal("行驶至第4行星", Ui.tongguanjishu.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("TestInt"));
+        Do("fanhui");
+        Assert.Equal("第4行星", Ui.zuiyuanxingcheng.text);
     }
 
     [Fact]
@@ -170,6 +252,23 @@
         // after it; 0.2 s more passes 5.
         Do("wait 0.2");
         Assert.Empty(Named("daodanA(Clone)"));
+    }
+
+    [Fact]
+    public void TheNextShotWaitsForFiveUnitsFromTheLastShotNotFromTheStart()
+    {
+        Do("kaishi", "move 0 5", "fashedaodan", "move 0 9.8");
+        Assert.Equal(4.8, Ui.xiangweizhi.value, 3);
+        int refusals = Sounds("baozhayinxiao");
+        Do("fashedaodan");
+        // Refused with one more sound, no second missile, and the distance left as it was.
+        Assert.Equal(refusals + 1, Sounds("baozhayinxiao"));
+        Assert.Single(Named("daodanA(Clone)"));
+        Assert.Equal(4.8, Ui.xiangweizhi.value, 3);
+        Do("move 0 10", "fashedaodan");
+        Assert.Equal(2, Named("daodanA(Clone)").Length);
+        Do("move 0 11");
+        Assert.Equal(1, Ui.xiangweizhi.value, 3);
     }
 
     [Fact]
@@ -200,12 +299,33 @@
     public void ShipCShowsModelCAloneAndFiresItsMissileWith200()
     {
         Do("jcjm", "syzjC");
-        Assert.Equal(new[] { "chuanjianC" }, "ABCDE".Select(c => GameObject.Find("chuanjian" + c)).Where(g => g != null).Select(g => g.name));
+        Assert.Equal(new[] { "chuanjianC" }, Models());
         Assert.True(Ui.zhujie.enabled);
         Assert.False(Ui.jianchuan.enabled);
         Do("kaishi", "move 0 5", "fashedaodan");
         // Under the stub's AddForce a push gives force × 0.02, so 200 × 0.02 = 4.
         Assert.Equal(4, Named("daodanC(Clone)").Single().GetComponent<Rigidbody>().velocity.z, 3);
+    }
+
+    [Fact]
+    public void EachShipShowsItsOwnModelAloneAndFiresItsOwnMissile()
+    {
+        // Before any choice the ship is A, whose missile the other firing tests see.
+        Assert.Equal(new[] { "chuanjianA" }, Models());
+        foreach (char c in "ABCDE")
+        {
+            Program.Start();
+            Do("jcjm", "syzj" + c);
+            Assert.Equal(new[] { "chuanjian" + c }, Models());
+            Assert.True(Ui.zhujie.enabled && !Ui.jianchuan.enabled);
+            Do("kaishi", "move 0 5", "fashedaodan");
+            Assert.NotEmpty(Named("daodan" + c + "(Clone)"));
+            if (c != 'A')
+            {
+                Assert.Empty(Named("daodanA(Clone)"));
+            }
+            Assert.Equal(new[] { "chuanjian" + c }, Models());
+        }
     }
 
     [Fact]
@@ -261,6 +381,30 @@
     }
 
     [Fact]
+    public void ARunAfterReturningStartsFreshAndShowsTheNewRecord()
+    {
+        Do("kaishi", "move 0 10");
+        Ui.shouji();
+        Do("fanhui", "kaishi", "move 0 10");
+        // A marker or wave left from the ended scene would break Single here.
+        Assert.Equal(1, Map.boshu);
+        Assert.Equal(30, Named("shengchengpengzhuang(Clone)").Single().transform.position.z);
+        Assert.Equal(7, Planets("xmz0").Length);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Ui.jieshujm.enabled);
+        Assert.Equal("第2行星", Ui.zuiyuanxingcheng.text);
+    }
+
+    [Fact]
+    public void CancellingTheQuitMenuLetsTheRunGoOn()
+    {
+        Do("kaishi", "jieshu", "qxtc", "move 0 10");
+        Assert.False(Ui.tuichujm.enabled || Application.quitRequested);
+        Assert.Equal(1, Map.boshu);
+        Assert.Equal("第2行星", Ui.boshu.text);
+    }
+
+    [Fact]
     public void TheShipSnapsOntoTheCardAndTheCameraEasesAfterIt()
     {
         Do("move 1 2");
